The export run has an analysis step that collects the country codes and picks out the Czech branches, then throws both away, so nobody learns anything from it. Because branches are grouped by exact names, a stray capital or space quietly splits one city or street into two, and branches lacking a city or street go unnoticed. Each run should also leave a readable text report beside the JSON, giving totals per country, the number of branches missing a city or street, and names that differ only in case or spacing. The JSON itself must stay as it is.

The run in Test has three stages: load the XML, analyse, write the JSON. The middle one does nothing useful. Analysis fills a Mnozina of country codes, reads BranchesCZ into a local array, and returns void. Neither value is returned, stored or written, so the only way to see them is to stop in a debugger. The stage has a name and a place in the run, but no result.

What such a stage ought to tell is fairly clear from the grouping itself. Countries, cities and streets are dictionary keys, taken from the branch as they stand. If the source spells a city as Praha in one place and PRAHA in another, the JSON gets two cities and nothing says so. The same goes for a blank street, which simply becomes a key with no readable name.

I therefore want Analysis to produce a short text: the total number of branches, then for each country its branches, cities and streets, how many branches have no city or no street, and which names look like spellings of one another. Those are all facts that follow from Country, City and Street, the three values the grouping already relies on, so I need nothing further from Branch.

The first design question is what Analysis should read. It could run its own queries over arrBranches, but then the report and the JSON would each have their own idea of the grouping and could drift apart. GenerateJSON already builds exactly the structure I want to describe, only it keeps it in a local variable. I split that method in two: GroupBranches builds the dictionary, and both Analysis and GenerateJSON receive it. The report then describes the same objects that get serialized.

The split leaves the JSON alone. GenerateJSON keeps its loop over the dictionary and still adds each country under its raw code in enumeration order; only the source of the dictionary changes, from a local to a parameter. Country and City gain counting members and report methods, but their JSDict properties are untouched, so no new key appears in the tree.

The tempting alternative is to fix the spellings instead of reporting them, by normalizing the key before grouping. I decide against it. It would change the keys in a file that something else probably reads, and it would force a choice of which spelling wins. A human can judge whether two names are really one place, and a report gives them the material for it.

For the comparison I need a rule that is strict enough to avoid noise. Two names count as similar when they are equal after leading and trailing white space is dropped, inner runs of white space become one space, and letters are upper-cased with the invariant culture. Accents are kept, because in Czech and Slovak they can separate genuinely different names. Abbreviations are not matched either; that would be guesswork.

Take three branches, all in cz: one in Praha on Dlouhá, one in Praha on "DLOUHÁ " with a trailing space, and one in PRAHA with an empty street. Today Analysis ends up holding a set with the one code cz and an array of three branches, and drops both. The JSON shows two cities under cz, and Praha has two street keys that look almost alike.

With the new lines the report opens with "Branches: 3". The country line reads: Country "cz": 3 branches, 2 cities, 2 streets. Under it come "Without city: 0, without street: 1", then the similar cities "PRAHA" (1), "Praha" (2), and the similar streets in "Praha": "DLOUHÁ " (1), "Dlouhá" (1). The quotation marks matter, since without them the trailing space would be invisible. The upper-case form comes first because the spellings are sorted ordinally, which also keeps the text stable between runs on the same data.

Blank names need a decision. An empty or white-space city is not a city anyone would count, so it is left out of the number of cities and its branches are counted as lacking one instead; streets work the same way. Blank names are also kept out of the similarity search, otherwise an empty string and a single space would be presented as two spellings of a place. A null name is a different matter: the grouping uses it as a dictionary key, and how SafeDictionary treats that still has to be checked. The grouping meets it in the same lookups as before, so I do not try to settle it here.

Streets are only compared within one city. Dlouhá in Praha and DLOUHÁ in Brno are different streets and must not be paired. The price is that a street spelled two ways across Praha and PRAHA is not reported directly, but the split city is, and once that is corrected in the source the street shows up on the next run. Country codes go through the same comparison, since cz and CZ would split the top level of the tree just as silently.

The report path is derived from JsonPath, so the two files stay together if that constant ever moves. Test writes the report before it builds the JSON text. If serializing fails on odd data, the findings are already on disk, and that is the moment they are most useful. The one effect visible from outside is this extra file; Test keeps its signature, and BranchesCZ stays available even though Analysis no longer reads it.

Several comments have to follow. The header says that Analysis runs over arrBranches and that GenerateJSON builds the groupings, and the field summary lists GenerateJSON among the members that dereference the list. After the split it is GroupBranches that does so, together with BranchesCZ and Analysis, which takes the overall total from the list. The summary above GenerateJSON describes grouping and serializing in one breath, so I divide it between the two methods.

A test should pin the three-branch example: the counts, the one missing street, and both similarity lines with their order and quoting. It should also check that Brno and Praha never appear as similar, that two blank variants produce no similarity line, and that the same street name in two cities is not paired. An existing integration test already expects a loaded branch to have the city Bratislava, which is the spelling this report would quote. Since Test works on fixed paths, such cases are easier to drive through the Country object, by adding branches and calling its report method with a StringBuilder, provided the test project can reach internal types.

@@ -1,9 +1,10 @@
 /*
  * Loads the Zasilkovna branch XML from a fixed path, enriches each Branch with postal data, and
- * writes a JSON tree of branches grouped by country, city and street. Test drives the whole run:
- * LoadXML fills arrBranches, Analysis runs over it, and GenerateJSON builds Country, City and
- * Street groupings before turning them into nested JSDict objects. LoadXML has to run first,
- * because every other member reads arrBranches. Cities and streets are written out sorted by name,
+ * writes a JSON tree of branches grouped by country, city and street, plus a text report on the
+ * same groups. Test drives the whole run: LoadXML fills arrBranches, GroupBranches builds the
+ * Country, City and Street groupings, Analysis describes them in the report, and GenerateJSON
+ * turns them into nested JSDict objects. LoadXML has to run first, because the grouping and the
+ * report read arrBranches. The JSON lists cities and streets sorted by name,
  * while countries keep the dictionary's own order.
  */
 using FentaNex.Collections.Generic;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using FentaNex.FileFormat.Xml;
 using static System.Linq.Enumerable;
@@ -26,12 +28,17 @@
         const string JsonPath = @"C:\PROVOZ\Projekty\Zásilkovna\out.json";
 
         /// <summary>
+        /// Derived from JsonPath, so the report always lies beside the JSON it describes.
+        /// </summary>
+        const string ReportPath = JsonPath + ".report.txt";
+
+        /// <summary>
         /// Directory passed to PostaLoader.LoadDataSources to obtain the postal-code data.
         /// </summary>
         const string MexGlobalModulesDir = @"E:\Eshopy\common\modules\";
 
         /// <summary>
-        /// Null until LoadXML runs; BranchesCZ, Analysis and GenerateJSON all dereference it.
+        /// Null until LoadXML runs; BranchesCZ, GroupBranches and Analysis all dereference it.
         /// </summary>
         List<Branch> arrBranches;
 
@@ -43,9 +50,12 @@
         public void Test()
         {
             LoadXML(XmlPath);
-            Analysis();
-
-            string strJson = GenerateJSON();
+            var dictCountries = GroupBranches();
+
+            // Written before the JSON is built, so the findings are there even if that fails.
+            File.WriteAllText(ReportPath, Analysis(dictCountries));
+
+            string strJson = GenerateJSON(dictCountries);
             File.WriteAllText(JsonPath, strJson);
         }
 
@@ -71,20 +81,33 @@
             }
         }
 
-        void Analysis()
-        {
-            Mnozina<string> m = new Mnozina<string>();
-            m.AddRange(arrBranches.Select(a => a.Country));
-
-            var arrCZ = BranchesCZ;
-        }
-
-        /// <summary>
-        /// Groups branches into Country, City and Street objects and then serializes them. For
-        /// example, branches in cz/Praha, cz/Brno and sk/Bratislava give two top-level keys, with
-        /// two cities under cz.
-        /// </summary>
-        string GenerateJSON()
+        /// <summary>
+        /// Returns the report text: the overall total, country codes that look alike, and then one
+        /// section per country in the same order as in the JSON.
+        /// </summary>
+        string Analysis(SafeDictionary<string, Country> dict)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"Branches: {arrBranches.Count}");
+
+            foreach (var arrCodes in NameVariants.Find(dict.Values.Select(a => a.Name)))
+                sb.AppendLine("Similar country codes: " + NameVariants.Format(arrCodes, a => dict[a].BranchCount));
+
+            foreach (var country in dict)
+            {
+                sb.AppendLine();
+                country.Value.AppendReport(sb);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Groups branches into the Country, City and Street objects that the report and the JSON
+        /// share. For example, branches in cz/Praha, cz/Brno and sk/Bratislava give two countries,
+        /// with two cities under cz.
+        /// </summary>
+        SafeDictionary<string, Country> GroupBranches()
         {
             SafeDictionary<string, Country> dict = new SafeDictionary<string, Country>();
             foreach (var branch in arrBranches)
@@ -102,6 +125,14 @@
                 country.Add(branch);
             }
 
+            return dict;
+        }
+
+        /// <summary>
+        /// Serializes the groups into one JSON object with a top-level key per country.
+        /// </summary>
+        string GenerateJSON(SafeDictionary<string, Country> dict)
+        {
             var dictBranches = new JSDict();
             // Top-level keys are the raw country codes, added in the order the dictionary
             // enumerates them, without sorting.
@@ -122,6 +153,7 @@
     {
         public string Name { get; set; }
         public SafeDictionary<string, City> Cities { get; set; } = new SafeDictionary<string, City>();
+        public int BranchCount { get { return Cities.Values.Sum(a => a.BranchCount); } }
 
         /// <summary>
         /// Each read builds a new object holding Name and a Cities map keyed by city name in
@@ -143,6 +175,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends the section of this country. A blank name does not count as a city or a street;
+        /// its branches are counted as missing one instead.
+        /// </summary>
+        internal void AppendReport(StringBuilder sb)
+        {
+            int nCities = Cities.Values.Count(a => !string.IsNullOrWhiteSpace(a.Name));
+            int nStreets = Cities.Values.Sum(a => a.StreetCount);
+            int nNoCity = Cities.Values.Where(a => string.IsNullOrWhiteSpace(a.Name)).Sum(a => a.BranchCount);
+            int nNoStreet = Cities.Values.Sum(a => a.NoStreetCount);
+
+            sb.AppendLine($"Country \"{Name}\": {BranchCount} branches, {nCities} cities, {nStreets} streets");
+            sb.AppendLine($"  Without city: {nNoCity}, without street: {nNoStreet}");
+
+            foreach (var arrNames in NameVariants.Find(Cities.Values.Select(a => a.Name)))
+                sb.AppendLine("  Similar cities: " + NameVariants.Format(arrNames, a => Cities[a].BranchCount));
+
+            foreach (var city in Cities.Values.GetSortAsc(a => a.Name).ToArray())
+                city.AppendReport(sb);
+        }
+
         /// <summary>
         /// Creates the City when its name is first seen and then passes the branch one level down.
         /// </summary>
@@ -189,10 +243,55 @@
         }
     }
 
+    /// <summary>
+    /// Finds names that the exact grouping keeps apart although they differ only in letter case or
+    /// white space.
+    /// </summary>
+    static class NameVariants
+    {
+        /// <summary>
+        /// Returns one array per set of similar names. Names without a counterpart and blank names
+        /// are left out, and ordinal sorting keeps the result stable between runs.
+        /// </summary>
+        public static string[][] Find(IEnumerable<string> arrNames)
+        {
+            return arrNames
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .GroupBy(a => Normalize(a))
+                .Where(a => a.Count() > 1)
+                .OrderBy(a => a.Key, StringComparer.Ordinal)
+                .Select(a => a.OrderBy(b => b, StringComparer.Ordinal).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Quotes each name, so that stray spaces can be seen, and adds its number of branches.
+        /// </summary>
+        public static string Format(string[] arrNames, Func<string, int> getCount)
+        {
+            return string.Join(", ", arrNames.Select(a => $"\"{a}\" ({getCount(a)})"));
+        }
+
+        static string Normalize(string strName)
+        {
+            // A null separator splits on any white space. Accents are kept, because they can
+            // tell two real names apart.
+            var arrWords = strName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", arrWords).ToUpperInvariant();
+        }
+    }
+
     class City
     {
         public string Name { get; set; }
         public SafeDictionary<string, Street> Streets { get; set; } = new SafeDictionary<string, Street>();
+        public int BranchCount { get { return Streets.Values.Sum(a => a.Branches.Count); } }
+        public int StreetCount { get { return Streets.Values.Count(a => !string.IsNullOrWhiteSpace(a.StreetName)); } }
+
+        /// <summary>
+        /// Number of branches whose street is blank.
+        /// </summary>
+        public int NoStreetCount { get { return Streets.Values.Where(a => string.IsNullOrWhiteSpace(a.StreetName)).Sum(a => a.Branches.Count); } }
 
         /// <summary>
         /// Unlike Country, the city object is just the street map with no Name entry, with streets
@@ -211,6 +310,15 @@
         }
 
         /// <summary>
+        /// Appends only the similar street names of this city, so most cities add nothing.
+        /// </summary>
+        internal void AppendReport(StringBuilder sb)
+        {
+            foreach (var arrNames in NameVariants.Find(Streets.Values.Select(a => a.StreetName)))
+                sb.AppendLine($"  Similar streets in \"{Name}\": " + NameVariants.Format(arrNames, a => Streets[a].Branches.Count));
+        }
+
+        /// <summary>
         /// Mirrors Country.Add one level lower, keyed by the branch's Street.
         /// </summary>
         public void Add(Branch branch)
